The coin-machine animation on the single gacha page has to be watched in full on every draw. Pressing the screen while it plays does nothing, because input only matters once the leave button is active. Players who draw often should be able to press anywhere during the animation and go straight to the hero's stats, with the same white flash and sound as the normal reveal. A finger already held down must not trigger this, nor should a press in the brief wait before the machine starts to zoom. Players who press nothing should see what they see today.

The page moves through a series of states, and draw paints the machine scene until SHOW_HERO_ALL_ICON, then the stats dialog. Input arrives in doTouchSelect, which checks for exactly one state: if pstate is END, the touch goes to close_page_btn, and in any other state it is dropped. The animation therefore cannot be hurried. The final SHOW_HERO stage alone holds the player until ani_timer reaches 2.0, and every stage before it adds to the wait.

The way into the dialog already exists as four statements at the end of SHOW_HERO: hero_alpha goes to 1, ani_timer to 0, pstate to SHOW_HERO_ALL_ICON, and sound 19 is requested. A skip needs exactly that result. I move those statements into one helper and call it both from the timed path and from the press. If the skip had its own copy, the two reveals could drift apart, for instance if someone later changed the sound in only one of them. The timed path runs the same assignments in the same order, so an untouched animation ends as it does now.

I considered fast-forwarding instead, by scaling the time step while a finger is down. That would touch every animated stage, and it would still play each stage's effects in a rush. Jumping straight to END would be shorter still, but it would lose the white flash and put the button under the finger that has just pressed. Entering at SHOW_HERO_ALL_ICON keeps the reveal itself and removes only the build-up.

The skip has to apply in the right states only. I list them by name in a switch: ZOOMIN, COIN_IN, COIN_DROP, BUMP, OPEN_DOOR and SHOW_HERO. Everything else falls to the default and answers false. A numeric range over the enum would be more compact, but its meaning would silently change if a member were added or moved. START is left out on purpose, since a quick second tap on whatever opened the page could otherwise throw the whole animation away before it begins. From SHOW_HERO_ALL_ICON on there is nothing left to skip, and restarting the flash there would be wrong.

The phase matters as well. Only TouchPhase.Began counts, so a finger that is resting on the screen and reports Moved or Stationary does nothing, and neither does its release. Two fingers landing together are also safe: the first one changes pstate, so the second finds a state that cannot be skipped and sound 19 is not requested twice. The END check still comes first, so the leave button gets every phase it gets today.

Take a press with phase Began when pstate is SHOW_HERO and ani_timer is 0.5. Under the present lines the END test fails, nothing happens, and the player waits another 1.5 seconds. Under the new lines the switch answers true, hero_alpha becomes 1, ani_timer becomes 0 and the dialog state starts at once behind a full white overlay. The same press in START is ignored both before and after, and so is a Moved phase in BUMP.

Jumping early is only sound if the hero's data is ready. getGachaHero draws the hero, puts it in the inventory and fills what draw uses, and it probably runs during loading, before any state advances, so a skip neither loses nor repeats a draw. Leftover offsets from an interrupted machine scene should not matter, because that scene is not painted again once the dialog state is reached. One thing still has to be checked by ear: whether a machine sound that is already playing overlaps badly with sound 19.

Nothing changes for the rest of the program. NGachaPage sets gachaType to 0 or 1 and TitleSceneCtrl adds and destroys the component, and neither depends on how long the animation lasts. A test should pin down that Began in each of the six listed states leads to SHOW_HERO_ALL_ICON with hero_alpha at 1 and ani_timer at 0, that START and the later states ignore it, that other phases never skip, and that an untouched run still leaves SHOW_HERO at 2.0 seconds.

@@ -5,7 +5,8 @@
  * gachaType), draws the hero and finally clears isLoading. Until then, Update and draw return
  * early. Update advances pstate and moves the timers, offsets and scales that draw reads to paint
  * either the machine scene or, from SHOW_HERO_ALL_ICON on, the stats dialog. OnDestroy puts the
- * camera and map back and destroys the spawned objects.
+ * camera and map back and destroys the spawned objects. A new press while the machine scene is
+ * playing skips the rest of it and goes straight to the stats dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -343,10 +344,7 @@
 			angle+=Time.deltaTime*90;
 			hero_alpha+=Time.deltaTime*0.5f;
 			if(ani_timer>=2.0f) {
-				hero_alpha=1f;
-				ani_timer = 0;
-				pstate = PAGE_STATE.SHOW_HERO_ALL_ICON;
-				csound.SeReq (19);
+				showHeroDialog ();
 			}
 			break;
 		case PAGE_STATE.SHOW_HERO_ALL_ICON:
@@ -413,11 +411,14 @@
 		}
 	}
 	/// <summary>
-	/// Forwards input to the button only in END.
+	/// Forwards input to the button only in END. While the machine animation plays, a new press
+	/// anywhere skips to the stats dialog; held or released touches do not.
 	/// </summary>
 	void doTouchSelect(Vector2 touch,TouchPhase phase) {
 		if (pstate == PAGE_STATE.END) {
 			close_page_btn.doTouchSelect (touch, phase);
+		} else if (phase == TouchPhase.Began && canSkipAnimation ()) {
+			showHeroDialog ();
 		}
 	}
 
@@ -556,6 +557,35 @@
 			// Resets GUI.matrix to identity, undoing ScaleAroundPivot and any rotation.
 			GUI.matrix = Matrix4x4.Scale (Vector3.one);
 		}
+	}
+
+	/// <summary>
+	/// True while the machine animation is running. START is left out so that a quick second tap
+	/// made while opening the page does not skip everything.
+	/// </summary>
+	bool canSkipAnimation () {
+		switch (pstate) {
+		case PAGE_STATE.ZOOMIN:
+		case PAGE_STATE.COIN_IN:
+		case PAGE_STATE.COIN_DROP:
+		case PAGE_STATE.BUMP:
+		case PAGE_STATE.OPEN_DOOR:
+		case PAGE_STATE.SHOW_HERO:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Enters the stats dialog behind a full white overlay, which then fades out. Used both when
+	/// the animation ends by itself and when it is skipped.
+	/// </summary>
+	void showHeroDialog () {
+		hero_alpha = 1f;
+		ani_timer = 0;
+		pstate = PAGE_STATE.SHOW_HERO_ALL_ICON;
+		csound.SeReq (19);
 	}
 
 	void getGachaHero () {
